The contract tests only show what a menu looks like after a plain DataContractSerializer round trip. When the same menu node is listed under a parent twice, nothing shows whether it comes back as one object or as separate copies, and the helper cannot ask for references to be kept. Tests should be able to request that, and should pin both outcomes for menu trees.

RoundTrip builds a DataContractSerializer from the type alone, writes the value to a MemoryStream, rewinds it and reads it back. With that default construction the serializer writes each object it meets as a full copy. A menu tree where one leaf sits in Nodes twice is written as two separate elements and read back as two distinct Menu instances. The existing menu test uses a single child, so it never gets near this case. No test states whether shared nodes stay shared, and the helper has no way to ask for the other behaviour.

I want the helper itself to take an option rather than adding a second serializer set up inline in one test. The optional parameter preserveReferences defaults to false and feeds DataContractSerializerSettings.PreserveObjectReferences. With false, the settings object matches what the type-only constructor gives, so every existing one-argument call in this class behaves as before. The doc comment on RoundTrip has to say what the new parameter does, because its current wording only covers members that are left out of the contract.

The new test puts the same hoja in raiz.Nodes twice. Under the current helper, RoundTrip(raiz) gives a Nodes list of count 2 whose entries are different objects that both read "Pedidos". With RoundTrip(raiz, preserveReferences: true), the serializer writes the leaf once plus a reference to it, so the list still has count 2 but Nodes[0] and Nodes[1] are the same instance, and its Url is "/ventas/pedidos". I assert NotSame for the default call and Same for the preserving call, so both behaviours are pinned and neither can change without a test failing. The NotSame assertion probably relies on Menu not being marked IsReference in its contract. If it were, the default trip would already share the leaf, and that check would be exactly the place to notice it.

The test's Url has no surrounding whitespace, so this test does not depend on the trimming that the first menu test already covers. I keep it to one leaf shared twice rather than building a cycle. A parent reachable from its own child would also need references preserved, but whether Menu allows that depends on its contract, and that is a separate question. Nodes is indexed and counted the same way the list that was assigned to it would be, so the test works whether the property is a List or a list interface.

No other test changes. The message and MetaWeb tests keep calling RoundTrip or XmlSerializer exactly as now, and the JSON test does not touch the helper. The only new dependency is DataContractSerializerSettings, which lives in System.Runtime.Serialization, and that namespace is already imported.

@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// Returns a new object built only from what DataContractSerializer wrote for T, so
-        /// anything left out of the contract comes back with its default.
+        /// anything left out of the contract comes back with its default. With preserveReferences
+        /// an object reached twice in the graph is written once and read back as one instance;
+        /// without it each occurrence comes back as its own copy.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, bool preserveReferences = false)
         {
-            var serializer = new DataContractSerializer(typeof(T));
+            var settings = new DataContractSerializerSettings { PreserveObjectReferences = preserveReferences };
+            var serializer = new DataContractSerializer(typeof(T), settings);
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
@@ -53,6 +56,27 @@
             Assert.Equal("/ventas/pedidos", hijo.Url);
             Assert.Equal("Ver pedidos", hijo.Prompt);
             Assert.Equal(new byte[] { 1, 2, 255 }, hijo.ImageTemp);
+        }
+
+        [Fact]
+        public void MenuSharedChildStaysSharedOnlyWhenReferencesArePreserved()
+        {
+            // The same leaf is listed twice under the root, as when one screen hangs from two
+            // places in the menu.
+            var hoja = new Menu { Name = "Pedidos", Url = "/ventas/pedidos" };
+            var raiz = new Menu { Name = "Ventas", Nodes = new List<Menu> { hoja, hoja } };
+
+            // By default each occurrence is written in full and read back as a separate copy.
+            var copiado = RoundTrip(raiz);
+            Assert.Equal(2, copiado.Nodes.Count);
+            Assert.NotSame(copiado.Nodes[0], copiado.Nodes[1]);
+            Assert.Equal("Pedidos", copiado.Nodes[1].Name);
+
+            // Preserving references writes the leaf once, so both entries are the same object.
+            var compartido = RoundTrip(raiz, preserveReferences: true);
+            Assert.Equal(2, compartido.Nodes.Count);
+            Assert.Same(compartido.Nodes[0], compartido.Nodes[1]);
+            Assert.Equal("/ventas/pedidos", compartido.Nodes[0].Url);
         }
 
         [Fact]
